The dish configurations only link their orders in one direction. `DishConfigTestData` always builds a private `OrderTestData`. The orders it exposes point nowhere back to the configurations that refer to them.

When a caller wires its own `OrderTestData` to these configurations, the result is mismatched. Its orders list configurations whose `Order` is a different instance with the same data.

The order side of the graph should be consistent in both cases:
- Standalone test data should link its own orders back.
- A caller should be able to hand in its `OrderTestData`, so that one set of order instances is used on both sides.

Existing calls must keep working.

Today the constructor creates `_optionTestData` and `_orderTestData` itself, straight from the mapper. It then runs four steps. The last one, `AssignOrdersToDishConfigs`, sets each configuration's `Order` from `OrderDictionary`. That is the only direction in which orders and configurations are linked here.

The file is careful about this elsewhere. For configurations and their options, the comment insists that both directions are set so the two sides never disagree. For orders, the reverse direction is left to `OrderTestData.AssignDishConfigs`, which takes a `DishConfigTestData` and reads the configuration keys from it.

I know of two ways this is used. The example program calls `orderTestData.AssignDishConfigs(new DishConfigTestData(mapper))`, and the tests do the same. In that pattern the caller's orders receive the configurations as their back-links. But each of those configurations has its `Order` set to an instance from the private `OrderTestData` created inside the constructor.

Take the caller's order "Max Default Mo". It probably lists the configuration "Max <-> Menu A <-> (Gross, Nein, Typ I)". Following that configuration's `Order` lands on a second "Max Default Mo" object that the caller never sees. The graph is not a cycle but two half-graphs glued together, and `Assert.Same` on such a round trip would fail.

The standalone case is broken from the other side. After `new DishConfigTestData(mapper)`, `data.DishConfigDictionary["Max <-> Menu A <-> (Gross, Nein, Typ I)"].Order` is the same object as `data.OrderDictionary["Max Default Mo"]`. The tests already pin this. Yet nothing ever calls `AssignDishConfigs` on that internal `OrderTestData`. So the order's list of configurations is, as far as this object is concerned, probably never filled.

Anyone navigating from `data.Orders` towards configurations, or mapping `data.OrderEntities` and expecting the children, gets nothing. The configuration side says the order owns it, and the order side disagrees.

I see two fixes the code itself points to. One is to reimplement the back-link here, writing each order's configuration list by hand the way `AssignDishConfigOptionsToDishConfigs` writes both sides of the option link. That would duplicate a mapping that `OrderTestData` already owns, key by key. The two copies could drift: `OrderTestData` groups configurations per order, and one order probably receives more than one configuration. So I call `_orderTestData.AssignDishConfigs(this)` from a small private step that runs after the other four. `OrderTestData` keeps sole ownership of which configurations belong to which order.

That covers the standalone case. The mismatched case needs the caller's orders to be the ones the configurations point to. The cleanest way is to let the caller pass its `OrderTestData` into a second constructor, `DishConfigTestData(IMapper, OrderTestData)`. That constructor stores the instance instead of creating one.

The existing `DishConfigTestData(IMapper)` chains into it with `new OrderTestData(mapper)`, so every current call site compiles and behaves as before. The one difference is that the private orders now carry their back-links. I keep options and dishes built internally, because nothing in this file needs them shared with an outside `OptionTestData`. Widening that would be a separate decision.

One small consequence of chaining is evaluation order. The private `OrderTestData` is now constructed as a constructor argument, before the body creates `OptionTestData`. Previously options came first. Both are built independently from the mapper, and neither constructor sees the other, so this should not change any object they produce.

The comment claiming that steps do not depend on their order stays true. Every step, including the new one, only stores references to objects that already exist in the dictionaries from their initialisers, or new lists of such references. I still run the back-link last, and I say so, because it reads whole configurations through `this`. It is the natural point at which the graph is complete.

Several comments become false and need mending:
- The file header says both nested objects are created in the constructor.
- The constructor comment says orders here are never the instances of another `OrderTestData`; with a passed-in `OrderTestData` they are exactly those.
- The note in `AssignOrdersToDishConfigs` about missing keys throwing in `OrderTestData` now refers to whichever instance is in use, possibly the caller's.

I also give `OrderDictionary` a short summary stating where its orders come from and that they are linked back after construction.

There are edge cases to check. If a caller passes an `OrderTestData` and afterwards also calls `AssignDishConfigs` with the same object, the back-links are written twice with the same configurations. If `AssignDishConfigs` assigns lists rather than appending to them, that is harmless. I believe it assigns, since it is written as a one-shot wiring step, but that still has to be checked in `OrderTestData`.

A caller that passes an `OrderTestData` already wired to a different `DishConfigTestData` gets its back-links overwritten with this instance's configurations. That is the point of sharing. A caller passing null gets a `NullReferenceException` at the first `OrderDictionary` lookup. That is in line with the rest of the file, which has no guards and lets missing keys throw.

The mapped entity properties are affected too. `DishConfigEntities` maps the configurations anew on every read. Their orders now carry configuration lists, so whatever the mapper does with that nesting it will now see populated lists. `OrderEntities` passes straight through to `_orderTestData`, so with a shared instance it maps the caller's orders, which is what the caller wants.

A test should pin both directions in both construction paths. With `data = new DishConfigTestData(TestMapper.Mapper)`, every configuration in `data.DishConfigs` should appear in the configuration list of `c.Order`, and `data.OrderDictionary["Max Default Mo"]` should list "Max <-> Menu A <-> (Gross, Nein, Typ I)". With `orders = new OrderTestData(TestMapper.Mapper)` and `new DishConfigTestData(TestMapper.Mapper, orders)`, `Assert.Same(orders.OrderDictionary["Nico Special Mo"], data.DishConfigDictionary["Nico <-> Menü A <-> (Gross, Nein)"].Order)` should hold, and that order should list the configuration. The existing assertions, four configurations and eight option entities, must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds four dish configurations for the customers Max and Nico, each linking a dish, an order
- * and a list of chosen options. Options and dishes come from an OptionTestData, and orders come
- * from an OrderTestData, both created in the constructor. The constructor wires DishConfigOption
- * objects to their Option and to their owning DishConfig, fills each DishConfig's option list, and
- * then sets its dish and order. The properties in the two regions pass the nested instances
- * through, so callers see the same objects that the configurations refer to.
+ * and a list of chosen options. Options and dishes come from an OptionTestData created in the
+ * constructor. Orders come from an OrderTestData, which is either passed in by the caller or
+ * created in the constructor. The constructor wires DishConfigOption objects to their Option and
+ * to their owning DishConfig, fills each DishConfig's option list, sets its dish and order, and
+ * finally lets the OrderTestData link its orders back to the configurations. The properties in the
+ * two regions pass the nested instances through, so callers see the same objects that the
+ * configurations refer to.
  */
 using AutoMapper;
 using BusinessEntities;
@@ -49,23 +51,40 @@
             { "Nico, A, Nein", new DishConfigOption() },
         };
 
+        /// <summary>
+        /// Builds the configurations against an OrderTestData of their own. The orders exposed
+        /// here are linked to the configurations in both directions, but they are not the
+        /// instances of any other OrderTestData.
+        /// </summary>
         public DishConfigTestData(IMapper mapper)
+            : this(mapper, new OrderTestData(mapper))
+        {
+        }
+
+        /// <summary>
+        /// Builds the configurations against the given OrderTestData. The configurations then
+        /// point to the caller's orders, and those orders are linked back to the configurations.
+        /// </summary>
+        public DishConfigTestData(IMapper mapper, OrderTestData orderTestData)
         {
             _mapper = mapper;
 
-            // Each nested test-data object builds its own object graph from the mapper. Because of
-            // that, orders and dishes here are not the same instances as those in another
-            // OrderTestData or DishTestData.
+            // The option test data builds its own object graph from the mapper. Because of that,
+            // options and dishes here are not the same instances as those in another
+            // OptionTestData or DishTestData. Orders are the caller's when an OrderTestData is
+            // passed in, and otherwise come from one created for this object alone.
             _optionTestData = new OptionTestData(mapper);
-            _orderTestData = new OrderTestData(mapper);
+            _orderTestData = orderTestData;
 
             // Each step sets different properties, so the result does not depend on their order.
             // Every step does depend on the keys in the option, dish and order dictionaries; a key
-            // that is missing there throws KeyNotFoundException here.
+            // that is missing there throws KeyNotFoundException here. The back-link to the orders
+            // runs last, once every configuration is fully wired.
             AssignOptionsToDishConfigOptions();
             AssignDishConfigOptionsToDishConfigs();
             AssignDishToDishConfigs();
             AssignOrdersToDishConfigs();
+            LinkDishConfigsToOrders();
         }
 
         public List<DishConfig> DishConfigs => DishConfigDictionary.Values.ToList();
@@ -99,6 +118,11 @@
         #endregion
 
         #region OrderTestData
+        /// <summary>
+        /// The orders come from the OrderTestData passed to the constructor, or from one created
+        /// there. Either way they are the instances set on the configurations, and after
+        /// construction they list those configurations in turn.
+        /// </summary>
         public Dictionary<string, Order> OrderDictionary => _orderTestData.OrderDictionary;
 
         public List<Order> Orders => _orderTestData.Orders;
@@ -107,6 +131,15 @@
 
         #endregion
 
+
+        private void LinkDishConfigsToOrders()
+        {
+            // The configurations already point to their orders; this sets the other direction, so
+            // that every order in OrderDictionary lists the configurations that refer to it.
+            // OrderTestData owns which configurations belong to which order, so the work is left
+            // to it instead of being repeated here.
+            _orderTestData.AssignDishConfigs(this);
+        }
 
         private void AssignOptionsToDishConfigOptions()
         {
@@ -174,8 +207,8 @@
 
         private void AssignOrdersToDishConfigs()
         {
-            // Each configuration gets a different order. An order key that is missing in
-            // OrderTestData throws here.
+            // Each configuration gets a different order. An order key that is missing in the
+            // OrderTestData in use (the caller's, if one was passed in) throws here.
             DishConfigDictionary["Max <-> Menu A <-> (Gross, Nein, Typ I)"].Order = OrderDictionary["Max Default Mo"];
             DishConfigDictionary["Max <-> Menu B <-> (Klein, Nein)"].Order = OrderDictionary["Max Default Di"];
             DishConfigDictionary["Max <-> Spezialmenu <-> (Typ I)"].Order = OrderDictionary["Max Special Mo"];
